When releasing an owned native gradient object throws, the wrapper still holds and owns it, so a later Dispose or the finalizer deletes it again. A release should be attempted only once: the exception still surfaces, but afterwards the wrapper counts as disposed and non-owning.

ReleaseNativeInstance calls DeleteInstance first and only then clears _DeleteOnFinalize and _NativeInstance. That order is safe only if the delete returns normally. If it throws, both assignments are skipped, IsDisposed presumably stays false, and the next release goes down the same path. GradientbisOwner.DeleteInstance has the same weakness one level down: it nulls the field after Module1.bcwg, so an exception from the native routine leaves the address in place. How far the native side got before failing is unknown, so handing it that address again risks a double free.

Take a wrapper with address 0x1000 and the flag true, where the native call throws. Today it ends up with 0x1000 and true, and a second release passes 0x1000 to Module1.bcwg again. With the new order it ends up with null and false, so the second release does nothing. When the native call succeeds, both orders finish with null and false, and the routine receives 0x1000 and 1u exactly once.

In the override I can null the field before the native call, because the address is already in the local instance. I can't do that in ReleaseNativeInstance, since DeleteInstance reads the field to know what to delete. There I take the flag into a local and clear it first, then null the pointer in a finally block. Clearing the flag up front also matters by itself: a finally block may not run for a corrupted-state exception, and the wrapper must still not own the object then. Catching the exception would be the other option, but it would hide a failed delete from whoever calls Dispose.

The cost is that a failed delete can't be retried, so the object may leak, which I prefer to freeing it twice. Replacing the pointer after a failed delete also benefits, because the override then finds null and skips the native call. GeomInt_MyGradientbisOfTheComputeLineOfWLApprox derives from GradientbisOwner and gets this behaviour unchanged; any other override that reads _DeleteOnFinalize inside DeleteInstance would now see false, which still has to be checked. A test should use a subclass whose DeleteInstance counts calls and throws, and assert that the first Dispose throws, the second does not, the count is one and IsDisposed is true.

@@ -41,12 +41,21 @@
         // further delete, so repeated Dispose calls do nothing.
         if (!IsDisposed)
         {
-            if (_DeleteOnFinalize)
-            {
-                DeleteInstance();
-            }
+            // Ownership is given up before the delete, so a delete that throws is not tried again
+            // by a later Dispose or by the finalizer.
+            bool deleteOwned = _DeleteOnFinalize;
             _DeleteOnFinalize = false;
-            _NativeInstance = null;
+            try
+            {
+                if (deleteOwned)
+                {
+                    DeleteInstance();
+                }
+            }
+            finally
+            {
+                _NativeInstance = null;
+            }
         }
     }
 
@@ -216,10 +225,10 @@
         global::GeomInt_MyGradientbisOfTheComputeLineOfWLApprox* instance = _NativeInstance;
         if (instance != null)
         {
-            // The field is nulled after the native call so a following store in SetInstance or
-            // ReleaseNativeInstance sees no stale address.
+            // The field is nulled before the native call, so if that call throws, neither a later
+            // release nor a replacement through SetInstance passes the same address again.
+            _NativeInstance = null;
             Module1.bcwg(instance, 1u);
-            _NativeInstance = null;
         }
     }
 }
